The many-job MMT selection only takes its job IDs as one ready-made string. A caller holding separate IDs has to join them itself, and nothing notices when an ID is empty or contains the separator, so the procedure could split the string into other jobs than the ones asked for. Let callers pass the job IDs as separate values together with the separator character the procedure expects, and get the same kind of command back. An ID that is empty or contains the separator should be refused with an ArgumentException. Passing a ready-made string must keep working as it does now.

The factory implements ISelectionFactory<string>, so its ConstructSelectCommand takes a Database and a single string called jobIDs. The comment at the top of that method says that all requested IDs travel as one string and that the database decides how the procedure splits them. The class is therefore about many jobs, yet its only input is a value in which those jobs have already been merged. Whatever joins them sits outside, and the factory has no say in whether the joining is sound.

The weakness is that a joined string no longer shows where one ID ends and the next begins. Suppose a comma is the separator, and a caller holds the two IDs "J1,J2" and "J3". Joined by hand they become "J1,J2,J3", which reads as three jobs. With the present signature the factory receives that text and cannot tell it from a genuine request for J1, J2 and J3. The check has to happen while the IDs are still separate, and that means the factory has to be offered them in that form.

I add a second ConstructSelectCommand that takes the Database, an IEnumerable<string> of job IDs and a separator. It checks each ID, joins them and hands the result to the existing method, so the stored procedure name and parameter setup remain in one place. For "J100" and "J200" with ',' it passes on "J100,J200", exactly what a careful caller would build today. For "J1,J2" and "J3" with ',' it throws an ArgumentException naming "J1,J2" instead of building a command.

The separator is an argument and not a constant on purpose. The present comment is explicit that the splitting belongs to the database, and nothing in these lines says which character the procedure uses. Hard-coding a comma would be a guess, and a wrong guess would probably come back as missing rows and not as an error. Whoever writes the call knows the procedure's convention, or still has to check it there.

I choose char over string for it. A longer separator brings a subtler problem: an ID ending in part of the separator can shift the boundary even though it never contains the whole of it. With one character, an IndexOf test on each ID is enough. The price is that a procedure expecting a longer separator still needs the ready-made string, which remains available.

Empty and null IDs are refused too. Between two real IDs an empty one would give "J100,,J200", and what the procedure does with the gap is again its own affair. Dropping it silently would hide a mistake in the caller's list. An empty sequence is different: it holds no bad ID, so it goes on as an empty string and the database decides, as it does for a caller who passes an empty string now. Duplicates and order are left as given, since removing repeats might change what the procedure returns.

Existing use is untouched. JobMMTRepository creates the factory with no arguments, and I add no constructor, so that still compiles. The new method has three parameters, so a call with a Database and a string still binds to the old one. The interface is not widened, which means code holding the factory as ISelectionFactory<string> does not see the addition and has to keep the concrete type to use it. Changing the type argument of the interface instead would break everything that passes a string. The class remarks and the comment in the existing method should say that both forms exist; the file also needs System.Collections.Generic.

A test should pin down the value of the job IDs parameter for two plain IDs, for a single ID, where no separator may appear, and for an empty sequence. It should also expect an ArgumentException for an ID containing the separator, for an empty ID and for a null one. One more case is worth having: "J1,J2" with ';' as separator must be accepted, because only the separator actually in use matters. Finally, the string form given "J1,J2,J3" should still pass that text on unchanged.

@@ -1,6 +1,7 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
 
     using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -13,6 +14,8 @@
     /// <remarks>
     /// Implementations can make use of stored procedures or inline SQL to implement the 
     /// selection command.
+    /// The job IDs can be given as one ready-made string, or as separate values together with the
+    /// separator that the stored procedure expects between them.
     /// </remarks>
     internal sealed class GetManyJobMMTByJobIDSelectionFactory : ISelectionFactory<string>, IDbToBusinessEntityNameMapper
     {
@@ -32,14 +35,57 @@
         /// </returns>
         public DbCommand ConstructSelectCommand(Database db, string jobIDs)
         {
-            // All requested job IDs travel as one string, and how the procedure splits them is
-            // decided in the database, not here.
+            // All requested job IDs travel as one string, joined by the caller or by the overload
+            // that takes separate IDs. How the procedure splits them is decided in the database,
+            // not here.
             var cmd = db.GetStoredProcCommand("GetManyJobMMTsByJobID");
             // The parameter name is lower-case "jobIDs", unlike "JobID" in the single lookup, and
             // the mapper below uses the same spelling.
             db.AddInParameter(cmd, "jobIDs", System.Data.DbType.String, jobIDs);
 
             return cmd;
+        }
+
+        #endregion
+
+        #region Separate Job IDs
+
+        /// <summary>
+        /// Construct a <see cref="DbCommand"/> that retrieves job materials MMT for separate job IDs
+        /// </summary>
+        /// <param name="db">
+        /// The <see cref="Database"/> instance.
+        /// </param>
+        /// <param name="jobIDs">
+        /// The job IDs, one per element.
+        /// </param>
+        /// <param name="separator">
+        /// The character at which the stored procedure splits the job IDs.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DbCommand"/>
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A job ID is empty or contains the <paramref name="separator"/>.
+        /// </exception>
+        public DbCommand ConstructSelectCommand(Database db, IEnumerable<string> jobIDs, char separator)
+        {
+            var checkedIDs = new List<string>();
+
+            foreach (var jobID in jobIDs)
+            {
+                // Once joined, such an ID could no longer be told apart from its neighbours.
+                if (string.IsNullOrEmpty(jobID) || jobID.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Job ID '{0}' is empty or contains the separator '{1}'.", jobID, separator),
+                        "jobIDs");
+                }
+
+                checkedIDs.Add(jobID);
+            }
+
+            return ConstructSelectCommand(db, string.Join(separator.ToString(), checkedIDs.ToArray()));
         }
 
         #endregion
